Creating a tag that differs only slightly from an existing one means retyping its name, url, colour and bold setting by hand. Adding a "copy" mode to the tag control page would help: it opens the form prefilled from an existing tag and saves the post as a brand-new tag, leaving the source untouched. After a successful update, the result message should also offer a way to start such a copy.

The page switches on the com query value. Page_OnLoad calls loadTagData only when com is exactly "alter", and that fills _tagName, _tagUrl, _tagColor and _tagIsBlod from the tag fetched by tagid. Page_OnPost lower-cases com and sends "add" to addTag and "alter" to updateTag. Any other value matches no case, so nothing is saved. Today there is no way to open the form prefilled and have the post create a new record. Prefilling is tied to alter, and alter always writes back to the fetched tag.

The pieces for a copy mode are already here. loadTagData does the prefill and already refuses a zero tagid with the "非法请求" warning. addTag builds a fresh Model.Tag purely from the posted form fields and never reads tagid. So copy only needs to load like alter and post like add. I could add a flag to updateTag that inserts instead of updating. That would duplicate the log, cache-refresh and message logic that addTag already has, so routing copy to addTag is simpler. It also gives the correct success message: the "添加Tag" text, plus a re-edit link that points at rt.ReturnValue, the new tag, not the source.

Here is an example. Take ?com=copy&tagid=5. Today the form opens empty. On post, com.ToLower() is "copy", which hits no case, so nothing is written. With the change, Page_OnLoad loads tag 5 into the public fields and the form shows its name, url, colour and bold state. On post, addTag inserts a new tag from the edited fields, and tag 5 stays as it was. ?com=copy&tagid=0 shows the existing warning from loadTagData, as alter does. I keep Page_OnLoad's exact comparison to match how alter is handled. So "Copy" would behave like "Alter" does now: it saves on post without prefilling. The comment on com has to say this now, and the comment on the switch must list copy among the handled values.

There are a few edge cases. A copy inherits nothing that the form does not post. issearch is forced to false by addTag, exactly as for any new tag. If the user posts the copy without changing the name, Data.Tag.Add probably refuses it as a duplicate, since the add flow elsewhere reports "该Tag已存在!". In that case the user gets the existing "添加失败!" message, which is acceptable. Page_OnLoad probably also runs on post. For copy that only reloads the source into fields that addTag ignores, so it does no harm.

To make the mode reachable, the success message of updateTag gets a third button, "复制为新Tag", linking to com=copy with the same tagid. The two existing buttons and their links stay in the same order. Jump.intoMsg takes parallel string arrays, so it should accept a third entry, but that still has to be checked. A test should do three things. It should GET com=copy for an existing tag and find its name in the form. It should POST with a new name and confirm a second tag exists while the original is unchanged. It should also confirm that com=copy with tagid=0 shows the warning.

@@ -24,8 +24,9 @@
     {
         #region 变量 和 属性
         /// <summary>
-        /// An absent com value means add. Page_OnPost lower-cases it but Page_OnLoad compares it
-        /// exactly, so Alter would update on post without prefilling the form.
+        /// An absent com value means add; copy prefills the form from tagid like alter but saves
+        /// the post as a new tag. Page_OnPost lower-cases it but Page_OnLoad compares it
+        /// exactly, so Alter or Copy would save on post without prefilling the form.
         /// </summary>
         public string com = Utils.getQueryString("com")==""?"add": Utils.getQueryString("com");
         /// <summary>
@@ -48,7 +49,8 @@
         #endregion
         protected override void Page_OnLoad()
         {
-            if (com == "alter") { loadTagData();}
+            // copy loads the source tag the same way alter does, so the form opens prefilled.
+            if (com == "alter" || com == "copy") { loadTagData();}
         }
 
         protected override void Page_OnPost()
@@ -56,8 +58,11 @@
             //判断提交的行为属于添加还是编辑
             switch (com.ToLower())
             { 
-                // A com value other than add or alter matches no case, so nothing is saved.
+                // A com value other than add, copy or alter matches no case, so nothing is saved.
                 case "add":
+                    addTag(); break;
+                // copy saves the prefilled form as a new tag; the source tagid is left untouched.
+                case "copy":
                     addTag(); break;
                 case "alter":
                     updateTag(); break;
@@ -104,7 +109,8 @@
                     CoreCalls.UserControl.addUserLog(2, "编辑了Tag[" + Utils.getFormString("tagName_text") + "]!", false);
                     // The tag cache is refreshed only after a successful update.
                     EvneTro.Cache.Tag.setUpdateTagCache();
-                    Jump.intoMsg(Jump.EnumMessage.message_ok, "更新 [" + Utils.getFormString("tagName_text") + "] 成功!", "已成功更新Tag!", new string[] { "重新编辑", "继续添加" }, new string[] {"Site_Tag_Control.aspx?com=alter&tagid=" + tagid + "&tagname=" + tagname, "Site_Tag_Control.aspx?com=add" },"Site_Tag.aspx");
+                    // The third link opens this tag in copy mode to start a new tag from it.
+                    Jump.intoMsg(Jump.EnumMessage.message_ok, "更新 [" + Utils.getFormString("tagName_text") + "] 成功!", "已成功更新Tag!", new string[] { "重新编辑", "继续添加", "复制为新Tag" }, new string[] {"Site_Tag_Control.aspx?com=alter&tagid=" + tagid + "&tagname=" + tagname, "Site_Tag_Control.aspx?com=add", "Site_Tag_Control.aspx?com=copy&tagid=" + tagid },"Site_Tag.aspx");
                 }
                 else
                 {
